A character in a 3D text paragraph can only take on another character's formatting wholesale. When text is pasted into or merged with a differently styled paragraph, its own bold, underline or superscript is lost unless the caller saves and rewrites each setting.

We want a character to adopt another's formatting while keeping chosen groups of its own: font, highlight, depth and shadow, underline, strike-through, bold and italic, superscript/subscript offset, and capitals. Fillings, outline and word art always follow the other character. Text, position and hyperlink stay put, the other character is untouched, and existing members behave as before.

The formatting of a character lives in its RichInfo, and the properties of CharInfo mostly forward to it one member at a time. For moving formatting between characters, the class offers two extremes. Clone duplicates everything, including the character and its index, and the forwarders move a single setting. Nothing sits between them, and text that joins a differently styled paragraph needs exactly that middle ground.

Without it, a caller that wants pasted text to look like its surroundings assigns a clone of the neighbour's RichInfo. That brings the right font and colours, but it also overwrites the emphasis the author gave the pasted words. The other route is to save the settings that matter first and write them back afterwards. The caller then has to know which settings belong together: an underline is four members here, for instance, and forgetting its colour or its weight gives a line that is half old and half new.

That knowledge belongs in this class, because this is where the members sit side by side. I therefore add one public method, MergeFormat, which takes the character to imitate and a set of groups to keep. The groups are a flags enum, CharFormatParts, so a caller can combine them freely. I also give it InlineMarks, a ready-made combination of bold/italic, underline, strike and baseline offset, since those are the marks an author puts on single words and a paste most often wants to preserve.

The direction of the parameter matters. I considered naming the groups to take over instead of the ones to keep. That would mean copying the fillings individually, and they are objects rather than plain values, so I would have to make sure two characters never end up sharing one. Clone already relies on RichInfo.Clone for an independent copy. If I start from a clone of the other character's RichInfo and put back what is kept, the fillings arrive through that same route and I write only simple settings.

The cost of that choice is that fillings, outline and word art type cannot be kept. I accept it and say so in the enum's comment. Taking on the colour of the surroundings is the main reason to merge formatting at all, so a caller who wants to keep its own fill is probably better served by leaving the character alone and setting the few members it cares about.

Take a character with isBold true, size 12 and supSubOffsetPercent 0.3, and a neighbour with isBold false, size 20 and supSubOffsetPercent 0. Today, assigning a clone of the neighbour's RichInfo leaves the character with false, 20 and 0, so both the bold and the raised position are gone. MergeFormat with InlineMarks gives true, 20 and 0.3: the size follows the neighbour and the marks survive. With None the result is false, 20 and 0, the same as the plain assignment.

Keeping a group means keeping its values, whether they are on or off. If the character is not underlined and the neighbour is, keeping Underline leaves it without an underline. The alternative would be to combine the two and treat any mark that is on as the winner, but then a plain word pasted into a bold heading could never stay plain, and the result would depend on which side happened to be set.

The superscript and subscript settings need some care. The file also has obsolete members for them, and supSubOffsetPercent is the one value that carries the position, so the baseline group writes only that. Writing the older members back as well would be redundant at best, and since they work on the same offset, one write could disturb the result of another.

Capitals are the odd group. The capital and smallCapital flags are fields of CharInfo itself, not members of RichInfo, so swapping the RichInfo does not move them. If I ignored them, a merge that keeps nothing would still leave the old capitals in place, which contradicts what None promises. So this group works the other way round: the flags are copied from the other character unless the caller asks to keep them. They stay plain public fields, which matters because the import code in LOItemInstanceFactory sets both directly.

MergeFormat puts a new RichInfo in the field and does not rewrite the old one in place. That differs from ResetRichInfo, whose comment promises that other holders of the same RichInfo see the reset. For a merge I want the opposite: if something else still refers to the old formatting, restyling this one character should not reach it. It also means the old object stays intact while I read the kept values from it. The method's comment states this so nobody holds on to a stale reference by accident.

A few inputs deserve a thought. Merging a character with itself clones its RichInfo and then restores or copies its own values, so the formatting comes out the same. A null source fails with a NullReferenceException on the very first read of its richInfo, before this character's field is assigned, so nothing is left half merged. I add no special guard, since the class treats a missing RichInfo as a caller error in the same way.

Each group's write-back sits next to the properties it covers, as a small private method. I could put all the assignments in the body of MergeFormat, but then someone adding, say, another underline setting would have to remember a list far away. With RestoreUnderline directly below isUnderLineBold, the omission is hard to miss. The methods go through the class's own forwarders, so they read as what they are: this character getting its values back.

Nothing that exists changes its signature or its result. CharInfo gains no field and no property, only methods, so whatever reads its members as data should find the same set as before. I am inferring that from the attribute on the class, and it is the reason I avoid storing the last kept groups or anything similar on the character. The hyperlink, character, type, replacement string and index are never touched, because they describe content and not looks.

A test should give two characters different values in every group, merge with each flag in turn, and check that only that group keeps the original values while the rest match the source. It should check None and InlineMarks, including a mark that is off on the target and on in the source. It should also change a setting on the merged character and confirm that the source does not move, and confirm that charStr, index and the hyperlink are as they were. The capitals case needs its own check, as it is the one group that does not travel with RichInfo.

@@ -5,13 +5,64 @@
  * richInfo, so richInfo must be non-null. The constructor creates a RichInfo and fills it with
  * Text3DSetting defaults. Clone copies the plain fields and clones richInfo and hyperlinkInfo, so
  * a copy can be restyled without touching its source. ResetRichInfo restores the defaults in place
- * on the existing RichInfo.
+ * on the existing RichInfo. MergeFormat takes over the formatting of another character but leaves
+ * the groups named by CharFormatParts as they are; each group is put back by the Restore method
+ * next to its properties, so a new property of a group has to be added to that method too.
  */
 using System;
 using UnityEngine;
 
 namespace PriviZo.FlyingText3D
 {
+    /// <summary>
+    /// Groups of character formatting that CharInfo.MergeFormat can leave as they are on the
+    /// character being restyled. Text filling, outline and word art type belong to no group: they
+    /// always come from the character whose formatting is taken over.
+    /// </summary>
+    [Flags]
+    public enum CharFormatParts
+    {
+        /// <summary>
+        /// Keep nothing, take over all formatting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Font family, size and character spacing.
+        /// </summary>
+        Font = 1,
+        /// <summary>
+        /// Background color.
+        /// </summary>
+        Highlight = 2,
+        /// <summary>
+        /// Side depth and shadow.
+        /// </summary>
+        Relief = 4,
+        /// <summary>
+        /// Underline with its type, color and weight.
+        /// </summary>
+        Underline = 8,
+        /// <summary>
+        /// Strike-through with its type.
+        /// </summary>
+        Strike = 16,
+        /// <summary>
+        /// Bold and italic.
+        /// </summary>
+        Emphasis = 32,
+        /// <summary>
+        /// Superscript or subscript offset.
+        /// </summary>
+        Baseline = 64,
+        /// <summary>
+        /// Capital and small capital flags.
+        /// </summary>
+        Capitals = 128,
+        /// <summary>
+        /// The marks an author puts on single words, usually worth keeping when text is pasted.
+        /// </summary>
+        InlineMarks = Emphasis | Underline | Strike | Baseline
+    }
     [Serializable]
     [PriviZo.DataProvider.DataConvert.DataStruct]
     public class CharInfo : ICloneable
@@ -67,6 +118,15 @@
             get => richInfo.characterSpacing;
             set { richInfo.characterSpacing = value; }
         }
+        /// <summary>
+        /// Puts back the CharFormatParts.Font group from the RichInfo held before a merge.
+        /// </summary>
+        private void RestoreFont(RichInfo own)
+        {
+            size = own.size;
+            characterSpacing = own.characterSpacing;
+            fontFamilyName = own.fontFamilyName;
+        }
         [Obsolete("Please use textFilling replace.")]
         public Color32 color
         {
@@ -87,6 +147,13 @@
             get => richInfo.backgroundColor;
             set { richInfo.backgroundColor = value; }
         }
+        /// <summary>
+        /// Puts back the CharFormatParts.Highlight group from the RichInfo held before a merge.
+        /// </summary>
+        private void RestoreHighlight(RichInfo own)
+        {
+            backgroundColor = own.backgroundColor;
+        }
         public string fontFamilyName
         {
             get => richInfo.fontFamilyName;
@@ -96,6 +163,14 @@
         {
             get => richInfo.depth;
             set { richInfo.depth = value; }
+        }
+        /// <summary>
+        /// Puts back the CharFormatParts.Relief group from the RichInfo held before a merge.
+        /// </summary>
+        private void RestoreRelief(RichInfo own)
+        {
+            depth = own.depth;
+            isShadow = own.isShadow;
         }
         /// <summary>
         /// Please use richInfo.outlineFilling replace
@@ -151,6 +226,17 @@
             get => richInfo.isUnderLineBold;
             set { richInfo.isUnderLineBold = value; }
         }
+        /// <summary>
+        /// Puts back the CharFormatParts.Underline group from the RichInfo held before a merge.
+        /// All four settings move together, so a line never mixes old and new looks.
+        /// </summary>
+        private void RestoreUnderline(RichInfo own)
+        {
+            isUnderline = own.isUnderline;
+            underLineType = own.underLineType;
+            underLineColor = own.underLineColor;
+            isUnderLineBold = own.isUnderLineBold;
+        }
         public bool isStrike
         {
             get => richInfo.isStrike;
@@ -161,6 +247,14 @@
             get => richInfo.strikeLineType;
             set { richInfo.strikeLineType = value; }
         }
+        /// <summary>
+        /// Puts back the CharFormatParts.Strike group from the RichInfo held before a merge.
+        /// </summary>
+        private void RestoreStrike(RichInfo own)
+        {
+            isStrike = own.isStrike;
+            strikeLineType = own.strikeLineType;
+        }
         public bool isBold
         {
             get => richInfo.isBold;
@@ -170,6 +264,14 @@
         {
             get => richInfo.isItalic;
             set { richInfo.isItalic = value; }
+        }
+        /// <summary>
+        /// Puts back the CharFormatParts.Emphasis group from the RichInfo held before a merge.
+        /// </summary>
+        private void RestoreEmphasis(RichInfo own)
+        {
+            isBold = own.isBold;
+            isItalic = own.isItalic;
         }
         public bool isShadow
         {
@@ -224,6 +326,14 @@
             get => richInfo.supSubOffsetPercent;
             set { richInfo.supSubOffsetPercent = value; }
         }
+        /// <summary>
+        /// Puts back the CharFormatParts.Baseline group from the RichInfo held before a merge. The
+        /// one signed offset is enough; the obsolete sup/sub members are derived from it.
+        /// </summary>
+        private void RestoreBaseline(RichInfo own)
+        {
+            supSubOffsetPercent = own.supSubOffsetPercent;
+        }
         #endregion
         /// <summary>
         /// 大写
@@ -233,6 +343,15 @@
         /// 小大写
         /// </summary>
         public bool smallCapital;
+        /// <summary>
+        /// Takes over the CharFormatParts.Capitals group. The flags are not part of RichInfo, so a
+        /// merge has to copy them from the source instead of putting them back.
+        /// </summary>
+        private void TakeCapitals(CharInfo source)
+        {
+            capital = source.capital;
+            smallCapital = source.smallCapital;
+        }
         /// <summary>
         /// 超链接
         /// </summary>
@@ -271,6 +390,35 @@
             return charInfo;
         }
         /// <summary>
+        /// Takes over the formatting of source, except for the groups in keep, which stay as they
+        /// are on this character whether they are switched on or off. The character itself, its
+        /// type, extendStr, index and hyperlink are not touched, and source is not changed.
+        /// This character gets a new RichInfo, so anything else holding its previous RichInfo does
+        /// not see the merge.
+        /// </summary>
+        public void MergeFormat(CharInfo source, CharFormatParts keep)
+        {
+            RichInfo own = this.richInfo;
+            // The clone also brings independent copies of what belongs to no group.
+            this.richInfo = (RichInfo)source.richInfo.Clone();
+            if ((keep & CharFormatParts.Font) != 0)
+                RestoreFont(own);
+            if ((keep & CharFormatParts.Highlight) != 0)
+                RestoreHighlight(own);
+            if ((keep & CharFormatParts.Relief) != 0)
+                RestoreRelief(own);
+            if ((keep & CharFormatParts.Underline) != 0)
+                RestoreUnderline(own);
+            if ((keep & CharFormatParts.Strike) != 0)
+                RestoreStrike(own);
+            if ((keep & CharFormatParts.Emphasis) != 0)
+                RestoreEmphasis(own);
+            if ((keep & CharFormatParts.Baseline) != 0)
+                RestoreBaseline(own);
+            if ((keep & CharFormatParts.Capitals) == 0)
+                TakeCapitals(source);
+        }
+        /// <summary>
         /// Resets the existing RichInfo rather than replacing it, so anything else holding the same
         /// RichInfo reference also sees the reset. Members that SetDefautValue does not touch, such
         /// as backgroundColor, keep their values.
